When the formatted label's value fails to parse, a parse-error handler has little to report. It gets the raw exception, which may be null or may hide the useful detail in an inner exception. Nothing ties that exception to the value that failed or to how it was being read. The event arguments also accept an undefined TreatValueAs from the constructor, even though the setter rejects one. The event arguments should give a ready, never-null description of the failure that names the offending value and how it was read. They should also reject undefined treatments at construction without losing the parse error being reported.

ParseErrorEventArgs is how the editor tells a handler that the label's value could not be parsed. Today it carries four things: the value, the TreatValueAs in force, the exception and a context object. Value and TreatValueAs are writable so the handler can supply a replacement. The editor compares them after the event to decide whether to retry. Everything a handler might show the user or write to a diagnostic has to come from the Exception property, and that property is a bare pass-through of whatever the constructor received.

That leaves two weaknesses in how errors are described. First, Exception can be null, and then the handler has nothing to say at all. Second, the exception message rarely names the input. A parser failure usually says what went wrong at some position, not which value was being read or whether it was read as markup or as plain text. Reaching inner exceptions means walking the chain by hand in every handler.

There is a subtler problem with using the live properties for a description. Value and TreatValueAs are meant to be overwritten. A handler that first assigns a replacement and then builds its message from Value reports the replacement, not the text that failed. So any description has to rest on what the constructor was given, not on the current state of the writable properties.

I want a read-only property on ParseErrorEventArgs that always returns a sentence of the form "The value X could not be parsed as T." followed by the messages of the exception and each of its inner exceptions, in order. I call it ErrorMessage. To keep it faithful after a handler has changed things, the constructor stores the original value and treatment in two private fields alongside the existing ones. ErrorMessage reads those fields, never m_oValue or m_eTreatValueAs. Building the text needs a StringBuilder, so System.Text joins the usings.

The value has to be rendered defensively, because this code runs on an error path. A null becomes "(null)" and DBNull becomes "(DBNull)". Anything else goes through ToString, which can itself throw for a badly behaved object. Throwing from inside an error description would replace the real problem with a new one, so a failing ToString falls back to the type name. A ToString that returns null is treated like null. Formatted text can be long, so the rendered value is cut to a fixed maximum of 64 characters with an ellipsis, and the value is quoted. The treatment is rendered with the enum's ToString, which gives the member name for a defined value and the number otherwise.

For the exception chain I append each non-empty Message after a space and follow InnerException until it is null. Empty messages are skipped so the sentence never gains a stray space. With no exception the description is just the first sentence, which is still more than a handler gets today.

The other problem is stated plainly in the comment inside the TreatValueAs setter. The setter rejects undefined values with InvalidEnumArgumentException, but the constructor stores whatever it is given. An instance can therefore start life in a state the setter forbids. The editor compares args.TreatValueAs to its own treatValueAs and assigns it back, so an undefined treatment would flow straight back into the editor's parsing. I want the constructor to apply the same Enum.IsDefined check.

Here the constructor differs from the setter in one way. The constructor is called while a parse error is being reported. If it threw a plain InvalidEnumArgumentException, that original error would vanish behind an argument error about the enum. So the constructor uses the overload that takes a message and an inner exception, and passes the parse error as the inner exception. The message names the undefined number and lists the defined member names from Enum.GetNames. It also repeats the original error's message when there is one, so the chain shows both the caller's mistake and the failure it was trying to report. That overload leaves ParamName unset, which I accept; the message carries the detail instead. When exception is null the inner exception is simply null, which that overload allows.

The alternatives the code suggests are weaker. I could copy the setter's three-argument throw into the constructor, but that discards the parse error. I could drop the check and clamp to TreatValueAs.Auto, the field's default, but that silently changes how the value is read and hides a programming error in the caller. I also leave the setter's throw exactly as it is. Its exception type, argument name and message are behaviour callers may already rely on. The only change there is the comment, which currently says the constructor does no such check. That stops being true, so the comment now says the constructor applies the same check and an instance never holds an undefined value.

The class summary and the Exception summary change too. The class summary mentions that a description of the failure is available. The Exception summary says it may be null and points to the new property for text to show. LinkClickedEventArgs has nothing to do with parse failures, so it stays as it is.

Two examples. Suppose the editor reports the value "<b>x" read as Auto with an exception whose message is "Unexpected end of tag", and no inner exception. Today the handler sees only that exception. With the change, ErrorMessage returns "The value "<b>x" could not be parsed as Auto. Unexpected end of tag". It still returns that after the handler assigns a new Value or TreatValueAs. With the same value and a null exception, today there is nothing to report, and afterwards it is "The value "<b>x" could not be parsed as Auto." Now suppose someone constructs the arguments with (TreatValueAs)42. Today that is stored and readable through TreatValueAs. Afterwards the constructor throws InvalidEnumArgumentException whose message begins "42 is not a defined TreatValueAs value; expected one of:", followed by the member names, and whose InnerException is the parse error passed in.

The editor passes a TreatValueAs it is already working with, so it presumably always hands in a defined value. Its calls keep compiling and behave as before. Value, TreatValueAs, Exception and Context return what they return today. Tests should pin down several things. ErrorMessage is never null. It describes the original value after Value has been reassigned. It includes inner exception messages in order and skips empty ones. It truncates long values and survives a value whose ToString throws. An undefined treatment passed to the constructor throws InvalidEnumArgumentException with the supplied exception as InnerException. The setter still throws its existing exception for undefined values.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Reflection;
+	using System.Text;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -77,10 +78,20 @@
 
 	/// <summary>
 	/// Raised when the label's value cannot be parsed. Value and TreatValueAs are writable so a
-	/// handler can replace the value and change how it is read.
+	/// handler can replace the value and change how it is read. ErrorMessage describes the
+	/// original failure even after a handler has made such a replacement.
 	/// </summary>
 	public class ParseErrorEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Longest value text quoted in ErrorMessage before it is cut off.
+		/// </summary>
+		private const int				MaxValueLengthInMessage	= 64;
+
+		// The value and treatment that actually failed; Value and TreatValueAs may be replaced.
+		private object					m_oOriginalValue	= null;
+		private TreatValueAs			m_eOriginalTreatValueAs	= TreatValueAs.Auto;
+
 		private object					m_oValue			= null;
 		private TreatValueAs			m_eTreatValueAs		= TreatValueAs.Auto;
 		private System.Exception		m_exception			= null;
@@ -91,18 +102,55 @@
 		/// </summary>
 		public ParseErrorEventArgs (object value, TreatValueAs treatValueAs, System.Exception exception, object context)
 		{
+			// Validate the same way the TreatValueAs setter does, but keep the parse error that
+			// was being reported as the inner exception so it is not lost behind this one.
+			if (!System.Enum.IsDefined(typeof(TreatValueAs), treatValueAs))
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					GetInvalidTreatValueAsMessage(treatValueAs, exception), exception);
+
 			m_oValue = value;
 			m_eTreatValueAs = treatValueAs;
+			m_oOriginalValue = value;
+			m_eOriginalTreatValueAs = treatValueAs;
 			m_exception = exception;
 			m_oContext = context;
 		}
 
 		/// <summary>
-		/// Exception that caused the error event
+		/// Exception that caused the error event. May be null; use ErrorMessage for text to show.
 		/// </summary>
 		public System.Exception Exception
 		{
 			get{ return m_exception; }
+		}
+
+		/// <summary>
+		/// A readable description of the parse failure. It is never null: it names the value that
+		/// failed and how it was being read, followed by the messages of the exception and of
+		/// each of its inner exceptions, in order.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("The value {0} could not be parsed as {1}.",
+					DescribeValue(m_oOriginalValue), m_eOriginalTreatValueAs);
+
+				System.Exception ex = m_exception;
+				while (ex != null)
+				{
+					string message = ex.Message;
+					if (message != null && message.Length > 0)
+					{
+						sb.Append(' ');
+						sb.Append(message);
+					}
+					ex = ex.InnerException;
+				}
+
+				return sb.ToString();
+			}
 		}
 
 		/// <summary>
@@ -121,7 +169,7 @@
 			{
 				// Enum.IsDefined rejects any integer outside the declared TreatValueAs members, so
 				// a cast value that is not defined throws here instead of being stored. The
-				// constructor does no such check, so it can store any value it is given.
+				// constructor applies the same check, so an instance never holds an undefined value.
 				if (!System.Enum.IsDefined(typeof(TreatValueAs), value))
 					throw new System.ComponentModel.InvalidEnumArgumentException("TreatValueAs", (int)value, 
 						typeof(TreatValueAs));
@@ -134,5 +182,47 @@
 		{
 			get{ return m_oContext; }
 		}
+
+		/// <summary>
+		/// Renders a value for an error message without letting a failing ToString escape.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value is System.DBNull)
+				return "(DBNull)";
+
+			string text;
+			try
+			{
+				text = value.ToString();
+			}
+			catch (System.Exception)
+			{
+				return "(" + value.GetType().FullName + ")";
+			}
+
+			if (text == null)
+				return "(null)";
+			if (text.Length > MaxValueLengthInMessage)
+				text = text.Substring(0, MaxValueLengthInMessage) + "...";
+
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Message for an undefined TreatValueAs passed to the constructor.
+		/// </summary>
+		private static string GetInvalidTreatValueAsMessage(TreatValueAs treatValueAs, System.Exception parseError)
+		{
+			string message = string.Format("{0} is not a defined TreatValueAs value; expected one of: {1}.",
+				(int)treatValueAs, string.Join(", ", System.Enum.GetNames(typeof(TreatValueAs))));
+
+			if (parseError != null && parseError.Message != null && parseError.Message.Length > 0)
+				message += " The parse error being reported was: " + parseError.Message;
+
+			return message;
+		}
 	}
 }
